The configuration tests only try the happy path once per sensor. Nobody checks that calibration boxes left blank are stored as unset points, whether in the boxes after a reload or in the humidity pages. Nobody checks that a second save with fewer points drops the old ones, that saving one sensor leaves another on the bus alone, or that a second PT100 resistance replaces the first. Only the exponent field is tried with text that is no number. These cases should be covered so that regressions in writing or reading back the config show up.

The tests drive mainForm against the simulated bus. They type into the edit fields, press Save or the resistance button, and then check either what FillFields shows after the reload or the raw bytes in a sensor's pages. Each sensor gets one fully typed save and one check. The ADUni test types three points and compares Points(form, "From").Take(3). The DS18B20 test fills all eight. The humidity test fills all eight and reads pages 8 to 15. The PT100 test writes one resistance to page 126. The invalid-input test sets textBox_Exponent to "x" and nothing else.

The weakness is that partial and repeated saves are never tried. The file's own comment says an unset point is int.MaxValue and that FillFields shows it as an empty box. Yet no test saves a config with blank boxes and checks the result. In the ADUni test, boxes 4 to 8 are never typed, and the assertions stop at Take(3). If saving turned a blank box into 0, or kept stale data, that box would come back as "0" or an old value and nothing would notice. I can sharpen that test by asserting that Skip(3) of both sides is all empty strings. This drops no check. It only looks at five more boxes per side that the test already has in hand.

The same gap shows at byte level for the humidity sensor. The existing test writes eight points, so every page from 8 to 15 holds real values. I want a sibling that types only points 1 to 3, with 10, 20, 30 in From and 11, 22, 33 in To. It then expects pages 8 to 10 to hold 10000/11000, 20000/22000 and 30000/33000, and pages 11 to 15 to hold int.MaxValue in both four-byte halves. The wait keeps the pattern of the existing test and watches page 15 alone, since that test already relies on page 15 as the sign that the save has landed. This time it waits for the To half of page 15 to equal int.MaxValue. A fresh page is zero, as the invalid-input test assumes for the ADUni pages, so the wait cannot pass before the save is written. I am assuming that a blank box is saved as int.MaxValue. The file's comment and the blank ADUni config showing an empty From1 both point that way, but it still has to be confirmed when the test runs.

Repeated saves are the next gap. A form that kept the old points in memory and merged them with the new ones would pass every current test, because each test saves once from a blank config. For DS18B20 I want a new case. It first saves the same eight points as the existing test, -20.125 up to 49.875 in From and -19.5 up to 50.5 in To, and reloads through SaveAndReload. Then it types three new points and clears boxes 4 to 8. Three points typed over a full set is the interesting case, because boxes 4 to 8 still hold text until the user clears them. The new values 5.25, 15.5 and 25.75 go to From and 5.0, 15.0 and 25.0 go to To, all formatted with "F3" so that they match what mltostre shows at this sensor's exponent. TypePoints takes two arrays of equal length up to eight, so I pass the three values followed by five empty strings on each side. Typing "" blanks the box, the same way SaveAndReload blanks From1. After the second SaveAndReload the boxes must read "5.250", "15.500", "25.750" and then five empty strings in From, and "5.000", "15.000", "25.000" and then five empty strings in To. SaveAndReload still works here because From1 is nonempty in the second save, which the helper's comment requires.

For PT100 the corresponding case is small enough to extend the existing test rather than write a new one. After 10850 has landed in page 126, I type 10920, press button_Resistance again, and wait for the first Int32 of page 126 to read 10920. That shows the second press overwrites the same four bytes rather than going somewhere else or being ignored.

Isolation between sensors is also unchecked. Every config test except the bus-removal one scans a single sensor, so a save addressed to the wrong unit would go unnoticed. The removal test already scans Ui.ADUni together with Ui.Humid, so scanning both is a proven setup. The new case selects the humidity sensor and saves the same eight points as the existing humidity test. It waits for page 15 to reach 88000, and then asserts that pages 3 to 7 of the AD unit are still forty zero bytes. The invalid-input test already treats all-zero pages 3 to 7 as the untouched state of a fresh ADUni, so I rely on the same premise rather than guessing what the AD unit holds in other pages.

Two tests now join pages 3 to 7 into one array: the ADUni CRC check and the isolation check. Writing the Enumerable.Range(...).SelectMany(...) chain twice is awkward. I can add a small static helper beside Points that takes a Func<int, byte[]> page reader, a first page and a count, and returns the joined bytes. It takes a delegate rather than the sensor ROM because the type of Ui.ADUni is defined outside this class and I do not want to depend on it. Callers pass a lambda such as page => Ui.Page(form, Ui.ADUni, page). The CRC test then reads Joined(page => Ui.Page(form, Ui.ADUni, page), 3, 5). That gives the same 40 bytes as before, so its offset-30 name check and its byte-39 CRC check are unchanged.

The invalid-number test currently covers one field. textBox_LimitMin and textBox_LimitMax are numeric fields of the same config and go through the same button_Save_Click. I could copy the test three times, but a Theory with InlineData per field name says the same thing with less text. The Fact becomes a Theory taking a string field and typing "x" into it, with InlineData for "textBox_Exponent", "textBox_LimitMin" and "textBox_LimitMax". The exponent case is exactly the test that exists today, so nothing is loosened. The expected message stays "Not a number;" for all three. The test is already named for any field, and in the existing case the limit boxes are left as the blank config shows them and produce no message of their own. That suggests one bad field yields exactly that text. The check that pages 3 to 7 stay zero after 1.5 s applies to each row unchanged.

To show what the sharper ADUni assertion catches, take boxes 4 to 8 left blank. Today, whatever comes back there, "0" or "", the test passes because it takes only the first three. With the new lines, a reload showing "0" in textBox_From4 fails with the mismatch on that element. For the humidity partial save, page 11 under the existing full save would hold 40000 and 44000. Under the three-point save it must hold int.MaxValue twice. Any code path that writes 0 for a blank box would leave 0 there, and the loop assertion reports it.

I also considered adding a success case for SaveSensorConfig on a present sensor to the bus-removal test. The return value on success does not appear anywhere in this class, so pinning it would be a guess, and I leave that test as it is.

No names that other code might use change. xUnit runs the changed Fact as three Theory cases under the same method name.

What the new tests pin down is that blank boxes are stored and shown as unset, that a later save replaces points rather than merging them, that a later resistance replaces the earlier one, that a save touches only the selected sensor, and that each numeric config field refuses text and saves nothing.

@@ -31,6 +31,12 @@
         return Enumerable.Range(1, 8).Select(i => Ui.Text(form, "textBox_" + side + i)).ToArray();
     }
 
+    // Reads count pages from first on through page and joins their bytes in page order
+    static byte[] Joined(Func<int, byte[]> page, int first, int count)
+    {
+        return Enumerable.Range(first, count).SelectMany(page).ToArray();
+    }
+
     // Save, then wait for the window to fill the fields again from the sensor
     static void SaveAndReload(mainForm form)
     {
@@ -65,11 +71,14 @@
             // shows 100 as "100"; "0.050" likewise comes back as "50".
             Assert.Equal(new[] { "100", "1000", "2000" }, Points(form, "From").Take(3));
             Assert.Equal(new[] { "50", "500", "1000" }, Points(form, "To").Take(3));
+            // Boxes 4 to 8 were never typed, so they are saved unset and must come back empty.
+            Assert.All(Points(form, "From").Skip(3), box => Assert.Equal("", box));
+            Assert.All(Points(form, "To").Skip(3), box => Assert.Equal("", box));
             Assert.True(Ui.WaitFor(() => Ui.Value(form, Ui.ADUni) == 61.7.ToString("F1") + " V"));
 
             // Pages 3 to 7 joined give 40 bytes: the name is read at offset 30, and byte 39 must
             // be the CRC8 of bytes 0 to 38 with seed 0x55.
-            byte[] config = Enumerable.Range(3, 5).SelectMany(page => Ui.Page(form, Ui.ADUni, page)).ToArray();
+            byte[] config = Joined(page => Ui.Page(form, Ui.ADUni, page), 3, 5);
             Assert.Equal("Volt", Encoding.ASCII.GetString(config, 54 - 24, 4));
             Assert.Equal((byte)CRC8.compute(config, 0, 39, 0x55), config[39]);
         }
@@ -90,6 +99,27 @@
 
             Assert.Equal(from, Points(form, "From"));
             Assert.Equal(to, Points(form, "To"));
+        }
+    }
+
+    [Fact]
+    public void DS18B20_a_second_save_with_fewer_points_replaces_the_first()
+    {
+        using (mainForm form = Ui.Scanned(Ui.DS18B20))
+        {
+            Ui.Select(form, Ui.DS18B20);
+            TypePoints(form, Enumerable.Range(0, 8).Select(i => (i * 10 - 20.125).ToString("F3")).ToArray(), Enumerable.Range(0, 8).Select(i => (i * 10 - 19.5).ToString("F3")).ToArray());
+            SaveAndReload(form);
+
+            // Three new points with boxes 4 to 8 cleared: the old points 4 to 8 must be unset by
+            // the second save, not kept from the first.
+            string[] from = new[] { 5.25, 15.5, 25.75 }.Select(v => v.ToString("F3")).ToArray();
+            string[] to = new[] { 5.0, 15.0, 25.0 }.Select(v => v.ToString("F3")).ToArray();
+            TypePoints(form, from.Concat(Enumerable.Repeat("", 5)).ToArray(), to.Concat(Enumerable.Repeat("", 5)).ToArray());
+            SaveAndReload(form);
+
+            Assert.Equal(from.Concat(Enumerable.Repeat("", 5)), Points(form, "From"));
+            Assert.Equal(to.Concat(Enumerable.Repeat("", 5)), Points(form, "To"));
         }
     }
 
@@ -116,6 +146,44 @@
     }
 
     [Fact]
+    public void Humidity_points_left_blank_are_written_unset()
+    {
+        using (mainForm form = Ui.Scanned(Ui.Humid))
+        {
+            Ui.Select(form, Ui.Humid);
+            TypePoints(form, new[] { 10, 20, 30 }.Select(v => v.ToString("F3")).ToArray(), new[] { 11, 22, 33 }.Select(v => v.ToString("F3")).ToArray());
+            Ui.Click(form, "button_Save");
+
+            // The wait again watches page 15 alone: point 8 was never typed, so its To must read
+            // int.MaxValue, the unset value that FillFields shows as an empty box. Points 1 to 3
+            // sit in pages 8 to 10 scaled by 1000; pages 11 to 15 hold int.MaxValue twice.
+            Assert.True(Ui.WaitFor(() => BitConverter.ToInt32(Ui.Page(form, Ui.Humid, 15), 4) == int.MaxValue));
+            for (int i = 0; i < 8; i++)
+            {
+                byte[] page = Ui.Page(form, Ui.Humid, 8 + i);
+                Assert.Equal(i < 3 ? (i + 1) * 10000 : int.MaxValue, BitConverter.ToInt32(page, 0));
+                Assert.Equal(i < 3 ? (i + 1) * 11000 : int.MaxValue, BitConverter.ToInt32(page, 4));
+            }
+        }
+    }
+
+    [Fact]
+    public void Saving_one_sensor_leaves_the_other_one_on_the_bus_untouched()
+    {
+        using (mainForm form = Ui.Scanned(Ui.ADUni, Ui.Humid))
+        {
+            Ui.Select(form, Ui.Humid);
+            TypePoints(form, Enumerable.Range(1, 8).Select(i => (i * 10).ToString("F3")).ToArray(), Enumerable.Range(1, 8).Select(i => (i * 11).ToString("F3")).ToArray());
+            Ui.Click(form, "button_Save");
+            Assert.True(Ui.WaitFor(() => BitConverter.ToInt32(Ui.Page(form, Ui.Humid, 15), 4) == 88000));
+
+            // The save went to the selected sensor alone, so the AD unit's config pages 3 to 7
+            // must still be all zero as on a fresh bus.
+            Assert.Equal(new byte[40], Joined(page => Ui.Page(form, Ui.ADUni, page), 3, 5));
+        }
+    }
+
+    [Fact]
     public void PT100_resistance_is_written_to_page_126()
     {
         using (mainForm form = Ui.Scanned(Ui.PT100))
@@ -126,17 +194,26 @@
 
             // The resistance is expected unscaled as an Int32 in the first four bytes of page 126.
             Assert.True(Ui.WaitFor(() => BitConverter.ToInt32(Ui.Page(form, Ui.PT100, 126), 0) == 10850));
-        }
-    }
-
-    [Fact]
-    public void A_field_that_is_no_number_is_told_and_nothing_saved()
+
+            // A second value replaces the first in the same four bytes.
+            Ui.Type(form, "textBox_Resistance", "10920");
+            Ui.Click(form, "button_Resistance");
+            Assert.True(Ui.WaitFor(() => BitConverter.ToInt32(Ui.Page(form, Ui.PT100, 126), 0) == 10920));
+        }
+    }
+
+    [Theory]
+    [InlineData("textBox_Exponent")]
+    [InlineData("textBox_LimitMin")]
+    [InlineData("textBox_LimitMax")]
+    public void A_field_that_is_no_number_is_told_and_nothing_saved(string field)
     {
         using (mainForm form = Ui.Scanned(Ui.ADUni))
         {
             Ui.Select(form, Ui.ADUni);
             Ui.Type(form, "textBox_Name", "Volt");
-            Ui.Type(form, "textBox_Exponent", "x");
+            // Only this one numeric field is wrong; the others keep what the blank config shows.
+            Ui.Type(form, field, "x");
 
             Assert.Equal("Not a number;", Ui.Accept(() => Ui.Click(form, "button_Save")));
             // As button_Save_Click returns before setting SaveConfig, pages 3 to 7 must still be
